The hit waves that follow the last dash point are fixed at four, 0.3 seconds apart. Anyone tuning the skill has to change code to make the flurry shorter, longer or slower, and the one wave delay already exposed in the inspector does not affect these waves. Let each skill object set its own number of waves and the gap between them in the inspector. Existing objects must keep four waves at 0.3 seconds. The first wave should always land at once, however long the gap, and a count below one should act as a single wave, so the skill always finishes.

The wave stage of Update runs on literals. A wave may fire while count is below 4, the next one waits until temptime has grown past 0.3, and the closing branch that deals the damage is entered once count is above 3. The only field that reads like a setting for this is avertime, and its own comment says that only the attack coroutine uses it. Someone adjusting it in the inspector would see no change in the waves that Update plays.

Reusing avertime is tempting, because it already exists and is described as a delay between waves. I decide against it. Objects probably carry whatever value was typed there at some point, and since Update ignores it, nobody has had a reason to keep it sensible. Wiring it in could silently retime skills that feel right today. Two new public fields with initial values of 4 and 0.3 are safer: Unity keeps a field's initial value when the saved object has no entry for it, so existing objects behave as they do now.

The count lives in two places that must agree. The wave branch uses count < 4 and the closing branch uses count > 3, which is the same boundary written twice. If only the first became adjustable, a setting of 2 would stop the waves at count 2, and then 2 > 3 would be false on every later frame. The damage would never be dealt and the skill would hang. Both conditions therefore have to read one shared total, with the second written as count >= that total. For 4 this is the same test as count > 3, because count is an integer.

The low end needs care as well. The closing branch is reached whenever willdoattack is false, and that includes the whole dash, while count is still 0. With a total of 0, the test 0 >= 0 would hold on the first frame and the skill would end before the line had gone anywhere. A small private property that returns at least 1 keeps that from happening for zero and for negative entries. A separate flag for finished waves could support a true zero, but it would add another piece to a state machine that already has several, for a setting with little use.

The gap has a quieter trap. Today the first wave fires immediately because temptime starts at 1, which is above 0.3, and it is put back to 1 when the waves finish. That works only while the gap is shorter than one second. With a gap of 1.5 and nothing else altered, 1 > 1.5 is false, so the first wave would hold back for roughly another half second. Letting the wave fire when count is 0, or when temptime exceeds the gap, says directly what is meant. The special starting value and the reset to 1 then have no job left, so temptime can start at 0 and simply measure the time since the last wave.

With the defaults, the sequence is unchanged. At count 0 the wave fires at once, as 1 > 0.3 makes it do now. Later waves still wait for temptime > 0.3. At count 4 the test 4 < 4 fails, willdoattack is cleared, and the next frame enters the closing branch because 4 >= 4, just as 4 > 3 lets it in today. With 2 waves and a gap of 1.5, the first lands immediately, the second comes once temptime passes 1.5, and the damage branch follows at count 2.

A gap of zero is harmless. After a wave temptime is 0, and 0 > 0 is false, so one frame adds its delta time and the following frame fires. The waves come on alternate frames while time is advancing, which seems a fair reading of no gap.

The comments that quote four waves and 0.3 seconds need to follow the settings. A test should pin down the default of four waves, a setting of 2 that still reaches the damage step, a setting of 0 that plays one wave only after the dash, and a gap above one second whose first wave is not delayed.

@@ -2,9 +2,9 @@
  * Runs a dash skill. OnEnable clamps the player into the camera bounds, freezes the player and
  * enemies, and sets arrive, so Update moves the line object through movePoints one at a time at
  * five-times game speed. Each arrival plays an attack clip, spawns effects and waits animaTime
- * before moving on. After the last point, four hit waves 0.3 seconds apart stagger nearby enemies,
- * and then damage is dealt, the player is released and the object disables itself. Update does
- * nothing while Data.GameRun is false or settings are open.
+ * before moving on. After the last point, hitWaves waves (four by default), hitWaveInterval
+ * seconds apart, stagger nearby enemies, and then damage is dealt, the player is released and the
+ * object disables itself. Update does nothing while Data.GameRun is false or settings are open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +43,25 @@
     /// </summary>
     public float avertime;
     /// <summary>
-    /// Starts above 0.3 so the first hit wave fires on its first frame.
-    /// </summary>
-    private float temptime=1f;
+    /// Number of hit waves Update plays after the last point; values below 1 count as 1.
+    /// </summary>
+    public int hitWaves = 4;
+    /// <summary>
+    /// Seconds between two hit waves in Update. The first wave never waits.
+    /// </summary>
+    public float hitWaveInterval = 0.3f;
+    /// <summary>
+    /// Time since the last hit wave.
+    /// </summary>
+    private float temptime=0f;
+
+    /// <summary>
+    /// At least 1, because a total of 0 would let Update finish the skill during the dash.
+    /// </summary>
+    private int WaveTotal
+    {
+        get { return Mathf.Max(1, hitWaves); }
+    }
 	
 	// Update is called once per frame
 	
@@ -98,13 +114,13 @@
 			 willdoattack = true;
 	        }
 	    }
-	    // Waves run for count 0 to 3, four in all; after each wave temptime resets to 0 and must
-	    // grow past 0.3 before the next one.
+	    // Waves run until count reaches WaveTotal. The first fires at once; after each wave temptime
+	    // resets to 0 and must grow past hitWaveInterval before the next one.
 	    if (willdoattack)
 	    {
-	        if (count < 4)
-	        {
-                if (temptime > 0.3f)
+	        if (count < WaveTotal)
+	        {
+                if (count == 0 || temptime > hitWaveInterval)
                 {
                     for (int i = 0; i < Data.Self._Enemys.Count; i++)
                     {
@@ -129,15 +145,14 @@
 	        }
 	        else
 	        {
-                // Reached one frame after the fourth wave; the else-if below then deals damage on
+                // Reached one frame after the last wave; the else-if below then deals damage on
                 // the following frame.
-                temptime = 1;
 	            willdoattack = false;
                
 	        }
 
 	    }
-        else if (count > 3)
+        else if (count >= WaveTotal)
         {
             for (int i = 0; i < Data.Self._Enemys.Count; i++)
             {
